When the service is briefly overloaded or rate-limiting and answers 429 or 503 with a Retry-After header, the client ignores the header. Every such read fails at once with a generic server error. The manager panel loads analytics, users and links in parallel, so one throttled moment can blank the whole refresh.

Reads should wait the time the server asks for and try once more, as long as that still fits inside the request's own deadline. Writes must never be repeated. When the request still fails, the requested wait should travel with the error so a caller can show or use it.

Today `Request` sends one message and, for any non-success status, throws `ApiFailure` with the status code and either the server's `error` text or "Сервер ответил с ошибкой N.". The response headers are never read. A server that says "come back in two seconds" through Retry-After gets the same treatment as a hard refusal. The caller cannot even learn the wait, because `ApiFailure` holds only `Status` and the message.

The manager window probably refreshes on a timer and fires three GETs together: analytics, users and direct-links. Its handler treats 401 as a lost session and shows anything else as an error. So a 429 on one of them turns into a red message even when simply waiting a moment would have worked.

I want two things. First, `ApiFailure` gets a nullable `RetryAfter` next to `Status`. The existing two-argument constructor stays and chains to a new three-argument one with null, so every current `new ApiFailure(...)`, including the 403 thrown by `Login`, behaves as before. Second, `Request` retries in a narrow case. The request must be a GET (`body == null`), the status must be 429 or 503, the header must be present, this must be the first attempt, and the wait must be strictly shorter than what remains of `timeoutMs`. I also considered retrying every 5xx, or retrying on network errors. Those reach past what the server has actually told us. A POST is never retried, because login, logout and the manager's writes are not known to be safe to repeat.

To limit it to one retry without touching the signature callers use, the public `Request(path, body = null, timeoutMs = 15000)` becomes a thin, non-async wrapper. It forwards to a private four-argument overload carrying a `mayRetry` flag. Overload resolution is unambiguous because the private one has no defaults, so `Request("stats")` and `Request("stall", null, 300)` still bind to the public one. The missing-CSRF `InvalidOperationException` is still thrown inside the async body, so it still arrives through the returned task. The retry passes `false`, so a second throttle is thrown to the caller.

For the deadline I record `Environment.TickCount` when the request starts, which avoids a new import. At the failure I compute `left = timeoutMs - elapsed`. After the delay, the retry receives `left` minus the wait as its own timeout, so the whole call never runs past the original budget. One side effect is that a timeout on the retry reports the shorter remaining budget in its "Сервер не ответил за … с" message rather than the original figure. I accept that. The delay needs no cancellation token, because the wait is already bounded by `left`, which is at most `timeoutMs`. That also keeps `Task.Delay` within its range.

Parsing goes into a small static helper. Retry-After can be a delta in seconds or an HTTP date. A delta is used as is. A date becomes the difference from now, and a date already in the past counts as zero wait. A header with neither form, or no header at all, yields null. The CSRF update still happens before any of this, so a throttled reply that carries a token still refreshes it.

Two examples. Take a GET `users` with the default 15000 ms that gets 503 with "Retry-After: 2" after about 300 ms. Today it throws `ApiFailure(503, …)`. With the change, `left` is about 14700 and 2000 is below it, so the code waits two seconds and re-requests with about 12700 ms. The caller then gets the retry's outcome. Now take the same reply to a GET with `timeoutMs` 300. The wait of 2000 does not fit, so it throws as before, same status and same message, but with `RetryAfter` equal to two seconds. A 429 to a POST is thrown at once with `RetryAfter` filled.

Tests should cover the following. A 429 or 503 GET with a short Retry-After succeeds on the second reply. A second consecutive throttle is thrown with its status and `RetryAfter`. A wait longer than the budget is thrown without delay. A POST is never resent. The existing 302, 403 and stall cases keep their outcomes.

@@ -10,7 +10,10 @@
 namespace SolriRix {
     internal sealed class ApiFailure : Exception {
         internal readonly int Status;
-        internal ApiFailure(int status, string message) : base(message) { Status = status; }
+        // The wait the server asked for in a Retry-After header, or null when it named none.
+        internal readonly TimeSpan? RetryAfter;
+        internal ApiFailure(int status, string message) : this(status, message, null) {}
+        internal ApiFailure(int status, string message, TimeSpan? retryAfter) : base(message) { Status = status; RetryAfter = retryAfter; }
     }
     internal sealed class Api : IDisposable {
         private readonly Uri root;
@@ -29,7 +32,11 @@
             http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = true, CookieContainer = new CookieContainer() }) { Timeout = Timeout.InfiniteTimeSpan };
             http.DefaultRequestHeaders.ExpectContinue = false;
         }
-        internal async Task<Dictionary<string, object>> Request(string path, Dictionary<string, object> body = null, int timeoutMs = 15000) {
+        internal Task<Dictionary<string, object>> Request(string path, Dictionary<string, object> body = null, int timeoutMs = 15000) {
+            return Request(path, body, timeoutMs, true);
+        }
+        private async Task<Dictionary<string, object>> Request(string path, Dictionary<string, object> body, int timeoutMs, bool mayRetry) {
+            int started = Environment.TickCount;
             // POST bodies need the CSRF token, which comes from an earlier reply. Login therefore
             // makes a GET to "session" first.
             if (body != null && csrf == null) throw new InvalidOperationException("Сессия не начата: нет CSRF-токена.");
@@ -52,7 +59,18 @@
                     string token = Data.S(reply, "csrf", null);
                     // Any reply carrying a token replaces the stored one, including error replies.
                     if (token != null) csrf = token;
-                    if (!response.IsSuccessStatusCode) throw new ApiFailure((int)response.StatusCode, Data.S(reply, "error", "Сервер ответил с ошибкой " + (int)response.StatusCode + "."));
+                    if (!response.IsSuccessStatusCode) {
+                        int status = (int)response.StatusCode;
+                        TimeSpan? wait = RetryDelay(response);
+                        // A GET turned away with 429 or 503 and a Retry-After is tried once more, but only
+                        // when the wait ends before this request's deadline; the retry gets what is left.
+                        int left = timeoutMs - (Environment.TickCount - started);
+                        if (mayRetry && body == null && wait.HasValue && (status == 429 || status == 503) && wait.Value.TotalMilliseconds < left) {
+                            await Task.Delay(wait.Value);
+                            return await Request(path, null, left - (int)wait.Value.TotalMilliseconds, false);
+                        }
+                        throw new ApiFailure(status, Data.S(reply, "error", "Сервер ответил с ошибкой " + status + "."), wait);
+                    }
                     return reply;
                 }
             }
@@ -65,6 +83,15 @@
             await Request("logout", new Dictionary<string, object>());
             throw new ApiFailure(403, "Только модератор или владелец сервиса.");
         }
+        // Reads Retry-After as either a number of seconds or a date; a date already past counts as no wait.
+        private static TimeSpan? RetryDelay(HttpResponseMessage response) {
+            var header = response.Headers.RetryAfter;
+            if (header == null) return null;
+            if (header.Delta.HasValue) return header.Delta.Value;
+            if (!header.Date.HasValue) return null;
+            TimeSpan delay = header.Date.Value - DateTimeOffset.UtcNow;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
         public void Dispose() { http.Dispose(); }
     }
 }
